The terminal autoinstall statistics hold four average times a report would want, and none of them can be used directly as elapsed time. The two average acquire process request times come back only as a time of day or a raw packed number. The idle time of the CICS and TCP/IP subtasks comes back only as a total, next to a separate count. Callers should be able to read each of the four averages as a duration and as seconds for display. Where no average exists, the result should be null. Everything available today must stay as it is.

The section carries two kinds of time. The idle totals go through Binary8StckInterval and end up as a Duration, with a seconds companion built by ToSeconds. The two acquire process averages go through Packed_HHMMSS at offsets 36 and 40, which yields a clock time, and the only other view of them is the raw packed number. An average request time is a length of time, so the clock form is the awkward one: it cannot be added to, divided or compared with the idle durations without a conversion in every caller.

The idle figures have the opposite gap. Their type is right, but the useful number is missing. A total of idle time says little until it is set against the number of times the subtask was idle, and that count sits in its own property, a04cidct for the CICS subtask and a04tidct for the TCP/IP one. Anyone who wants the typical idle period has to pair the right total with the right count and remember that the count may be zero.

I treat these as one piece of work because the result is the same for a reader of the section: every average it can give is available as a Duration and as seconds. For the acquire times that means a04rdintDuration and a04rdidlDuration, and for the idle times a04cidleAverage and a04tidleAverage. Each has a companion ending in Seconds, which follows the pattern a04cidleSeconds already sets.

Changing the type of a04rdint and a04rdidl from a clock time to a Duration would be the tidier model, but it would break any caller that formats or stores them today. The existing properties therefore keep their types and values, and the new ones stand beside them. The raw value properties also stay exactly as they are, since they serve anyone who needs the packed digits themselves.

For the acquire times I derive the duration from the existing clock property and do not read the packed bytes a second time. Splitting the raw number into hours, minutes and seconds here would duplicate what Packed_HHMMSS does and could drift from it. Going through a04rdint means the two views always agree. The price is that a value which does not form a valid time of day gets no better treatment than it has now: whatever a04rdint does with it, the duration follows. I accept that, because the raw property remains for such a case.

The conversion itself is small. NodaTime gives the position of a LocalTime within its day as TickOfDay, and Duration.FromTicks takes a long tick count, so the elapsed time since midnight is an exact conversion with no rounding. Take an acquire average of 00:01:30. Under the present lines a caller gets that clock time from a04rdint and has to work out for itself that it means a minute and a half. Under the new lines a04rdintDuration is one minute thirty seconds and a04rdintSeconds should read 90.

For the idle averages the division belongs in one helper shared by both subtasks, so the rule for a zero count is written once. Take a CICS idle total of 600 seconds with a count of 40. Today a04cidleSeconds gives 600, the count gives 40, and nothing joins them. With the change a04cidleAverage is 15 seconds and a04cidleAverageSeconds should read 15. The TCP/IP pair works the same way from a04tidle and a04tidct.

A zero count is the case that needs a decision. A subtask that was never idle in the interval has no average idle period, and dividing a Duration by a zero long is an error. Returning zero would avoid the error but would claim that the subtask had idle periods of no length, which is a different statement. Null is how this class already says that a value is absent, so null is what the average gives. With a total of 0 and a count of 0, both average properties for that subtask are therefore null.

Missing data follows the same route. If either the total or the count is null, the average is null, and if a clock time is null its duration is null too. The seconds properties pass that null on to ToSeconds, which the existing seconds properties call with the same nullable type. It probably answers null for null, and that is worth confirming while writing tests, because the new seconds properties lean on it more often than the old ones do.

The count is a uint and Duration divides by a long, so I widen it with an explicit cast. Every uint fits in a long, so nothing is lost, and the cast makes it plain that this is whole-number division and not the floating-point form that newer NodaTime versions also offer. An average that does not divide evenly loses only a remainder below the library's own resolution, which is far finer than anything a report shows.

The two count properties gain a short comment saying that they also act as the divisor and that zero means no average exists. Someone who later changes one of those offsets should know that a second property depends on it. No field table entry is needed, because none of the new properties reads bytes directly; they are all built from properties that already exist, and the layout of the section is untouched.

Tests should build a section buffer with known values and pin a few things down. A valid packed time should give a duration equal to its time since midnight, checked for both acquire fields so that the two cannot be swapped. A non-zero idle count should give the total divided by the count, with different figures for the CICS and TCP/IP subtasks for the same reason. A zero count should give null for both the duration and the seconds. It is also worth asserting that the existing clock, total and raw properties return the same values as before on that buffer.

@@ -198,6 +198,22 @@
                 return Packed_HHMMSS(data, 36);
             }
         }
+        // <summary>A04RDINT: Average acquire process request time, Timer expired as elapsed time</summary>
+        public Duration? a04rdintDuration
+        {
+            get
+            {
+                return TimeOfDayToDuration(a04rdint);
+            }
+        }
+        // <summary>Utility to convert Duration to seconds for display</summary>
+        public double? a04rdintSeconds
+        {
+            get
+            {
+                return ToSeconds(a04rdintDuration);
+            }
+        }
         // <summary>A04RDINT: Average acquire process request time, Timer expired raw value</summary>
         public long? a04rdintRawValue
         {
@@ -220,6 +236,22 @@
                 return Packed_HHMMSS(data, 40);
             }
         }
+        // <summary>A04RDIDL: Average acquire process request time, Finished as elapsed time</summary>
+        public Duration? a04rdidlDuration
+        {
+            get
+            {
+                return TimeOfDayToDuration(a04rdidl);
+            }
+        }
+        // <summary>Utility to convert Duration to seconds for display</summary>
+        public double? a04rdidlSeconds
+        {
+            get
+            {
+                return ToSeconds(a04rdidlDuration);
+            }
+        }
         // <summary>A04RDIDL: Average acquire process request time, Finished raw value</summary>
         public long? a04rdidlRawValue
         {
@@ -298,6 +330,7 @@
         {
             get
             {
+                // Also the divisor for a04cidleAverage, where zero means there is no average.
                 return ConvertUnsignedBinary4(data, 72);
             }
         }
@@ -322,6 +355,22 @@
                 return ToSeconds(a04cidle);
             }
         }
+        // <summary>Average idle time for this CICS subtask, A04CIDLE / A04CIDCT</summary>
+        public Duration? a04cidleAverage
+        {
+            get
+            {
+                return AverageDuration(a04cidle, a04cidct);
+            }
+        }
+        // <summary>Utility to convert Duration to seconds for display</summary>
+        public double? a04cidleAverageSeconds
+        {
+            get
+            {
+                return ToSeconds(a04cidleAverage);
+            }
+        }
         // <summary>A04CIDLE: Idle time totals for this CICS subtask raw value</summary>
         public long? a04cidleRawValue
         {
@@ -363,6 +412,7 @@
         {
             get
             {
+                // Also the divisor for a04tidleAverage, where zero means there is no average.
                 return ConvertUnsignedBinary4(data, 92);
             }
         }
@@ -383,6 +433,22 @@
                 return ToSeconds(a04tidle);
             }
         }
+        // <summary>Average idle time for this TCP/IP subtask, A04TIDLE / A04TIDCT</summary>
+        public Duration? a04tidleAverage
+        {
+            get
+            {
+                return AverageDuration(a04tidle, a04tidct);
+            }
+        }
+        // <summary>Utility to convert Duration to seconds for display</summary>
+        public double? a04tidleAverageSeconds
+        {
+            get
+            {
+                return ToSeconds(a04tidleAverage);
+            }
+        }
         // <summary>A04TIDLE: Idle time totals for this TCP/IP subtask raw value</summary>
         public long? a04tidleRawValue
         {
@@ -415,6 +481,27 @@
             {
                 return ConvertSignedBinary8(data, 104);
             }
+        }
+
+        /// <summary>
+        /// Elapsed time since midnight, so an average held as a time of day can be used as a
+        /// duration. Null stays null.
+        /// </summary>
+        private static Duration? TimeOfDayToDuration(LocalTime? time)
+        {
+            return time.HasValue ? (Duration?)Duration.FromTicks(time.Value.TickOfDay) : default(Duration?);
+        }
+
+        /// <summary>
+        /// Total divided by count, or null when either is missing or the count is zero.
+        /// </summary>
+        private static Duration? AverageDuration(Duration? total, uint? count)
+        {
+            if (!total.HasValue || !count.HasValue || count.Value == 0)
+            {
+                return null;
+            }
+            return total.Value / (long)count.Value;
         }
 
         /// <summary>
